When a techno group is configured wrongly, construction stops at the first problem and often says little about it. A duplicate member ID is reported without the ID, two axis configurations sharing a member's ID surface as a generic InvalidOperationException, and a group without followers is rejected only after its master has been set up. Whoever maintains the configuration has to fix and retry blindly. An invalid group should be rejected before any member is built, with one ArgumentException that names the group and lists every problem with the IDs concerned. Valid groups must load as before.

The constructor of McxTechnoViewModel has three separate points where a bad configuration can surface, and they behave differently. CheckConfiguration runs first and covers duplicate member IDs and missing axis configurations. The SingleOrDefault lookups for the master and the followers come next, and they throw on their own if an ID matches twice. Last comes the test on _followerModels.Count, which sits after the members have been created. Each of them stops at its first finding, so a group with several mistakes needs several attempts.

The messages are uneven too. The duplicate check compares the number of distinct IDs with the number of members and throws "duplicate member object IDs" without saying which ID repeats, although it has the whole list in hand. The missing-axis check does give the ID, but only the first one. Neither message mentions the group, which matters because a project can probably hold more than one; McxViewModel, for one, keeps a collection of these view models.

The sharpest gap is an axis ID that appears twice among the axis configurations. CheckConfiguration looks for a match with FirstOrDefault, which is satisfied by one match or by five. The constructor then looks up the same ID with SingleOrDefault, which is not satisfied by two. The result is an InvalidOperationException that knows nothing about axes, groups or IDs. The comment above the follower lookup even documents this, so it is a known hole in the check and not a deliberate contract.

Take a group T1 with master 3 and followers 4 and 5, and axis configurations with the IDs 3, 4 and 4. Today there are three members and three distinct IDs, so the duplicate test passes. IDs 3 and 4 are found and 5 is not, so the exception reads "Invalid techno member configuration: missing axis configuration for member ID 5". Once somebody adds axis 5, the check passes completely and the lookup for follower 4 throws the InvalidOperationException. The second mistake was there all along and stayed hidden behind the first.

With the new check the same first input gives one ArgumentException: "Invalid configuration of techno group 'T1': 2 axis configurations found for member ID 4 (follower); missing axis configuration for member ID 5 (follower)". Both mistakes can be corrected in one go, and the text says where each of them belongs.

I want the rules gathered in one place that collects findings, with the throw kept apart from it. So CheckConfiguration becomes a thin method that asks FindConfigurationProblems for a list of texts, returns if the list is empty, and otherwise joins the texts into the exception message. Keeping the rules free of throws is what lets them all run; any rule that throws by itself would bring back the present behaviour of hiding whatever comes after it.

The smaller alternative would be to swap FirstOrDefault for a count inside the present loop and add the ID to the duplicate message. That closes the worst hole but still stops at the first problem, and the follower test would stay behind the member creation. Another option is to catch the InvalidOperationException around the lookups and wrap it, but then the constructor would translate an error that it can rule out beforehand, and by that time the master may already exist.

The rules themselves work on the list of member IDs that the check already builds, master first and then the followers. I group that list by ID. GroupBy yields its groups in order of first appearance, so the findings follow the configuration order and anything about the master comes before anything about the followers. For each distinct ID I count how many members use it and how many axis configurations carry it. More than one member, no axis configuration, and more than one axis configuration are the three faults, and the last two exclude each other.

An ID that is used by the master and a follower needs a clear label. For master 3 with followers 4 and 3, and only axis 3 configured, today's text is the bare duplicate message. The new text says that member ID 3 (master) is assigned to 2 members and that the axis configuration for member ID 4 (follower) is missing. I label the repeated ID as master because that is the role that can exist only once, and the follower sharing it is most likely the typing mistake. Since I go through distinct IDs, a repeated member does not produce the same axis finding twice.

A group without followers is the other case that moves. With master 3, no followers and a proper axis 3, the present check sees one member and one distinct ID and passes, and the exception comes only from the count after the members are set up. In the new check the ID list then has exactly one entry, the master, and that is reported as "no follower axes found". The late test can go, because every follower ID is confirmed to have an axis configuration, so a group that lists followers cannot end up with an empty _followerModels.

The scope of the axis count matters. I count only the IDs that belong to this group. If two axis configurations share an ID that no member uses, the group loads today, and it must go on loading; that may be a fault in the project, but this class has no reason to refuse a group over it. Both AxisGroupSetup and McxViewModel hand in the AxisList of their configuration, which probably contains axes outside the group, so this case is realistic.

The axis configurations are copied into a list once before the check, and the check works on that same list. At present they are enumerated once inside the check and again for the lookups. With a single copy, what is validated is exactly what the lookups search, so the claim that SingleOrDefault cannot throw for a follower actually holds. I leave the lookups as they are and correct the comment that says the follower lookup throws on a shared ID, since that becomes false.

Callers can notice three things: the message texts change, a doubled axis ID arrives as an ArgumentException where it used to be an InvalidOperationException, and the group without followers fails earlier. The exception type for the other faults stays ArgumentException. It still has to be checked that nothing catches InvalidOperationException around this constructor or compares the old texts; I think that is unlikely. Because the constructor's contract becomes a firm one, I state it in a doc comment on the constructor, and I bring the file's header comment into line with it.

Tests should pin down each fault alone and then a combination. A repeated member ID, a missing axis, a doubled axis and an empty follower list should each give an ArgumentException that contains the group name and, where one applies, the ID. The combined input with axes 3, 4 and 4 should mention both 4 and 5 in one message. Two cases should still construct normally: a valid group, and the same group with a doubled axis ID that none of its members uses.

@@ -1,7 +1,8 @@
 /*
  * View model for a technology group made of one master axis and at least one follower axis, built
- * from the group configuration and the full set of axis configurations. The constructor validates
- * member IDs and creates a member view model per axis. It registers each member's update items and
+ * from the group configuration and the full set of axis configurations. The constructor checks the
+ * whole group configuration first and reports all problems in one exception. Only then does it
+ * create a member view model per axis. It registers each member's update items and
  * sorts followers by coupling type into electronic-gear and cam lists. Status items and commands
  * are then bound to the item provider, and values from a per-group temporary parameter file are
  * loaded if that file exists. Parameter files go through McxTechnoParameterFile, with online mode
@@ -36,18 +37,26 @@
 
 		private readonly FileInfo _tmpParamFile;
 
+		/// <summary>
+		/// Builds the group from its configuration. No member view model is created unless the
+		/// whole group configuration is valid.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The group lists no follower, assigns an object ID to several members, or has a member
+		/// without exactly one axis configuration. The message names every such problem.
+		/// </exception>
 		public McxTechnoViewModel(IMcxProjectContext projectContext, IMcxTechnoConfig technoConfig, McxConnection mcxConnection, IEnumerable<IMcxAxisConfig> axisConfigs)
 			: base(projectContext, technoConfig, mcxConnection)
 		{
 			_technoSettings = new McxTechnoSettings(technoConfig.Name, projectContext.TempFileDir);
 
-			// Runs before any member is built, so duplicate IDs or missing axis configurations
-			// fail with a specific message.
-			CheckConfiguration(technoConfig, axisConfigs);
-
-			// Materialized once because the axis configurations are searched once per member
-			// below.
+			// Materialized once because the axis configurations are searched by the check and
+			// then once per member below.
 			var axisConfigList = axisConfigs.ToList();
+
+			// Runs before any member is built, so an invalid group fails with a message that
+			// lists all its problems.
+			CheckConfiguration(technoConfig, axisConfigList);
 
 			// init master model
 			var masterAxisConfig = axisConfigList.SingleOrDefault(m => m.ObjectID == technoConfig.MasterObjectID);
@@ -66,8 +75,8 @@
 			// init slave/follower models
 			foreach (var followerConfig in technoConfig.Followers)
 			{
-				// SingleOrDefault throws InvalidOperationException if two axis configurations
-				// share this ID.
+				// SingleOrDefault cannot throw here, because CheckConfiguration rejects a member
+				// ID that is shared by several axis configurations.
 				var followerAxisConfig = axisConfigList.SingleOrDefault(m => m.ObjectID == followerConfig.ObjectID);
 				// After CheckConfiguration succeeded this cannot be null, since every follower ID
 				// was confirmed to have an axis configuration.
@@ -92,10 +101,6 @@
 				}
 			}
 
-			// Reached when the configuration lists no followers at all.
-			if (_followerModels.Count == 0)
-				throw new ArgumentException("Invalid techno group configuration: no follower axes found.");
-
 			Status = new TechnoReadStatus(_itemProvider);
 			// Commands receive Members with the master first, then followers in configuration
 			// order.
@@ -109,28 +114,55 @@
 		}
 
 		/// <summary>
-		/// Example: master 3 with followers 4 and 3 gives the ID list [3, 4, 3]; there are 3
-		/// members but only 2 distinct IDs, so it throws. Otherwise every distinct ID must match at
-		/// least one axis configuration.
-		/// </summary>
-		private void CheckConfiguration(IMcxTechnoConfig technoConfig, IEnumerable<IMcxAxisConfig> axisConfigs)
-		{
-			int numMembers = 1 + technoConfig.Followers.Count();
+		/// Throws a single ArgumentException that names the group and all problems found in its
+		/// configuration; returns normally if there are none.
+		/// </summary>
+		private void CheckConfiguration(IMcxTechnoConfig technoConfig, List<IMcxAxisConfig> axisConfigs)
+		{
+			var problems = FindConfigurationProblems(technoConfig, axisConfigs);
+			if (problems.Count == 0)
+				return;
+
+			string problemText = string.Join("; ", problems);
+			throw new ArgumentException($"Invalid configuration of techno group '{technoConfig.Name}': {problemText}");
+		}
+
+		/// <summary>
+		/// Example: master 3 with followers 4 and 3 gives the ID list [3, 4, 3]. If only axis 3 is
+		/// configured, the result holds two problems: ID 3 is assigned to 2 members, and ID 4 has
+		/// no axis configuration. Axis configurations of other IDs are not looked at.
+		/// </summary>
+		private List<string> FindConfigurationProblems(IMcxTechnoConfig technoConfig, List<IMcxAxisConfig> axisConfigs)
+		{
+			var problems = new List<string>();
 
 			List<int> objectIDs = new List<int>();
 			objectIDs.Add(technoConfig.MasterObjectID);
 			objectIDs.AddRange(technoConfig.Followers.Select(m => m.ObjectID));
 
-			var distinctObjectIDs = objectIDs.Distinct().ToList();
-			if (distinctObjectIDs.Count() < numMembers)
-				throw new ArgumentException("Invalid techno member configuration: duplicate member object IDs");
-
-			var axisConfigList = axisConfigs.ToList();
-			foreach (var objID in distinctObjectIDs)
-			{
-				if (axisConfigList.FirstOrDefault(m => m.ObjectID == objID) is null)
-					throw new ArgumentException($"Invalid techno member configuration: missing axis configuration for member ID {objID}");
-			}
+			// The master is always in the list, so a single entry means there is no follower.
+			if (objectIDs.Count == 1)
+				problems.Add("no follower axes found");
+
+			// Groups come in order of first appearance, so problems of the master are listed
+			// before those of the followers.
+			foreach (var sameID in objectIDs.GroupBy(id => id))
+			{
+				int objID = sameID.Key;
+				string role = objID == technoConfig.MasterObjectID ? "master" : "follower";
+
+				int numMembers = sameID.Count();
+				if (numMembers > 1)
+					problems.Add($"member ID {objID} ({role}) is assigned to {numMembers} members");
+
+				int numAxisConfigs = axisConfigs.Count(m => m.ObjectID == objID);
+				if (numAxisConfigs == 0)
+					problems.Add($"missing axis configuration for member ID {objID} ({role})");
+				else if (numAxisConfigs > 1)
+					problems.Add($"{numAxisConfigs} axis configurations found for member ID {objID} ({role})");
+			}
+
+			return problems;
 		}
 
 		public McxTechnoSettings Settings => _technoSettings;
